The hero XP cart does not reliably show the item that a cart event is about. When an item is added to the cart, the added event leaves the grid untouched, so on its own it shows no new icon. In a long cart, scrolling to an item in one of the upper rows goes too far and cuts that row off at the top. A grid set to unlimited icons per line fails outright when asked to scroll. After any event naming an item in the cart, added ones included, its whole row should be in view, with first and last rows still reaching the ends.

The cart panel has one job after a cart event: rebuild the grid and leave the item the event names where the player can see it. It falls short in two ways. One event is never acted on, and the arithmetic that turns an icon's position into a scroll position is wrong for part of the range.

The class comment says six events are registered and that HandleEvent routes each of them to a visibility change, a rebuild or a scroll. That is not what the switch does. The toggle sets visibility, the XP applied, global updated and cart updated events share one rebuild-and-scroll branch, and the removed event has its own case. LEVEL_UP_SHOPPINGCART_ADDED has no case, so it arrives and nothing happens. The controller probably often raises an updated event close by, which would hide the gap, but the panel should not depend on that.

The added event belongs in the shared branch. That branch calls UpdateShoppingCart and then passes the payload to ScrollTo through an `as string` conversion. If the payload is the prototype ID, the view moves to the new item; if it is something else, the conversion gives null and normally no scroll follows, so the rebuild still happens without an exception. I still have to check what the added event carries. If an updated event follows for the same item, the grid is rebuilt twice with the same result, which is harmless.

The scroll problem needs more care. ScrollTo divides the index by maxPerLine to get a row, moves any row after the first one further, and divides the resulting offset by the height of all rows. The extra step is there so that the last row gives exactly 1. But UIScrollView.SetDragAmount does not take a fraction of the content height. It takes a fraction of the distance the content can travel, which is the content height less the visible height. The shifted rows therefore land in the right place at the two ends and too far down in the upper part of a long grid.

Take 40 icons at 4 per line, so 10 rows, and suppose the view shows 2 rows. The content can travel 8 rows. Index 4 is in row 1, which the present lines move to 2, giving 2 / 10 = 0.2. That scrolls by 1.6 rows, while row 1 starts at 1.0, so more than half of the wanted row is above the top edge. Row 2 gives 0.3 and a travel of 2.4 rows, which is also too far.

What I want is 0 for the first row, 1 for the last and even steps between them, which is the row divided by the last row's number. For index 4 above that is 1 / 9, about 0.11, a travel of about 0.89 rows. The view then covers roughly 0.89 to 2.89, and row 1, from 1 to 2, is entirely inside it. Index 39 is in row 9 and gives 9 / 9 = 1, the same as today.

This holds beyond the example. Whenever the grid is taller than the view and the view shows at least one full row, the travel is at most the number of the last row, so scrolling by that fraction never passes the top of the wanted row. The same reasoning applied from the bottom edge shows that the row does not drop out below either. The result does not depend on how many rows the panel shows, and that is the main attraction of the formula.

The alternative is to compute the exact offset that puts the row at the top, which means reading the panel's clip height and softness and clamping near the end. That ties the class to more layout detail for a placement nobody needs, since the aim is only that the icon can be seen. Keeping the shifted row and tuning the extra step would not work, because the overshoot varies with the number of rows. Cell height drops out as well, because it was multiplied into both sides of the old division and cancelled.

GetTotalHeightGrid exists only to feed that old division, so I replace it with a method that returns the drag amount for an index. It finds the last row from the child count, and ScrollTo only reaches it with an index that was found among the children, so there is at least one. When everything sits in a single row the last row is 0, and it returns 0 before dividing, which matches what ScrollTo gives for the first row now.

Both the wanted row and the last row come from the same integer division, so that goes in one small helper, where the two cannot drift apart. It is also the right place for maxPerLine of 0, which UIGrid treats as no limit. Today that setting makes the integer division throw as soon as an icon is found. With icons laid out along rows, as this arithmetic already assumes, no limit means one row, so the helper answers 0 for every index.

One case stays as it is. If a two-row grid already fits in the view, the second row gives 1 under both formulas, so whatever the scroll view does with content shorter than itself does not change. The hub that owns this panel only calls Setup and Teardown, and neither signature is involved, so nothing needs adjusting there.

A test should pin the drag amounts first. With 10 icons at 4 per line, index 2 gives 0, index 5 gives 0.5 where the present code gives 2 / 3, and index 9 gives 1. A 40-icon case should check 1 / 9 for index 4, and a grid with maxPerLine 0 should scroll to 0 without throwing. Separately, raising only the added event for an item with a nonzero cart count should produce its icon, and a payload that is not a string should still rebuild the grid. I also update the class comment so that it states what an event naming an item now guarantees.

@@ -4,7 +4,8 @@
  * caches the app, prototype database and controller, registers for six events and hides the panel,
  * and Teardown detaches the same six. HandleEvent routes each event to a visibility change, a grid
  * rebuild or a scroll. Tapping an icon asks the controller to set that item's cart count to zero,
- * and a rebuild removes any icon whose count is zero.
+ * and a rebuild removes any icon whose count is zero. An event that names an item in the cart, the
+ * added event included, leaves the whole row of that item in view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -152,10 +153,13 @@
                 break;
 		case UIHeroProfileEvents.LEVEL_UP_XP_APPLIED:
 		case UIHeroProfileEvents.LEVEL_UP_GLOBAL_UPDATED:
+		case UIHeroProfileEvents.LEVEL_UP_SHOPPINGCART_ADDED:
 		case UIHeroProfileEvents.LEVEL_UP_SHOPPINGCART_UPDATED:
 			UpdateShoppingCart();
-			// The event data is read as the XP prototype ID to scroll to; a payload that is not a
-			// string becomes null and normally matches no icon, so the view does not scroll.
+			// The rebuild comes first, so an item that was just added already has its icon when the
+			// view looks for it. The event data is read as the XP prototype ID to scroll to; a
+			// payload that is not a string becomes null and normally matches no icon, so the view
+			// does not scroll.
 			ScrollTo(evt.GetData() as string);
 			break;
         case UIHeroProfileEvents.LEVEL_UP_SHOPPINGCART_REMOVED:
@@ -178,18 +182,7 @@
 		int index = GetIndexInGridForXpProtoID(xpProtoId);
 		if (index >= 0)
 		{
-			// Integer division turns the grid index into a row, and any row after the first is
-			// moved one row further; with maxPerLine 4 and 10 icons, index 9 gives row 2, moved to
-			// 3, an offset of 3 cell heights over a total of 3, so a drag amount of 1, while index
-			// 5 gives 2 of 3 and index 2 gives 0.
-			float lineIndex = Mathf.Max(0, index / Grid.maxPerLine);
-			if (lineIndex > 0)
-			{
-				lineIndex += 1;
-			}
-			float scrollOffset = lineIndex * Grid.cellHeight;
-			float totalHeightGrid = GetTotalHeightGrid();
-			ScrollView.SetDragAmount(0.0f, scrollOffset / totalHeightGrid, false);
+			ScrollView.SetDragAmount(0.0f, GetDragAmountForIndex(index), false);
 		}
 	}
 	private void ScrollToLast()
@@ -207,16 +200,25 @@
 	}
 
 
-	private float GetTotalHeightGrid()
-	{
-		float totalHeight = 0.0f;
-		// The row count is a ceiling division written as (children - 1) / maxPerLine + 1; 10
-		// children at 4 per line give 3 rows, and because C# division truncates toward zero, an
-		// empty grid with maxPerLine above 1 still counts as one row.
-		float lineIndex = Mathf.Max(0, (Grid.gameObject.transform.childCount - 1) / Grid.maxPerLine + 1);
-		totalHeight = lineIndex * Grid.cellHeight;
+	/// <summary>
+	/// Converts a grid index into the vertical drag amount that brings its row into view.
+	/// </summary>
+	/// <param name="index">Index of an icon that is in the grid.</param>
+	/// <returns>0 for the first row, 1 for the last row and even steps in between.</returns>
+	private float GetDragAmountForIndex(int index)
+	{
+		// The drag amount is a fraction of the distance the content can travel, not of its full
+		// height. Dividing by the last row never scrolls past the wanted row, however many rows
+		// the view shows; with maxPerLine 4 and 10 icons, index 2 gives 0, index 5 gives 0.5 and
+		// index 9 gives 1.
+		int lastRow = GetRowInGrid(Grid.transform.childCount - 1);
+		if (lastRow <= 0)
+		{
+			// A single row has nowhere to scroll to.
+			return 0.0f;
+		}
 		
-		return totalHeight;
+		return (float)GetRowInGrid(index) / lastRow;
 	}
 
 	private int GetIndexInGridForXpProtoID(string protoId)
@@ -234,4 +236,18 @@
 		}
 		return -1;
 	}
+
+	/// <summary>
+	/// Gets the zero-based row that a grid index falls into.
+	/// </summary>
+	/// <param name="index">Index of an icon that is in the grid.</param>
+	private int GetRowInGrid(int index)
+	{
+		// The grid treats a maxPerLine of 0 as unlimited, so every icon shares the first row.
+		if (Grid.maxPerLine <= 0)
+		{
+			return 0;
+		}
+		return index / Grid.maxPerLine;
+	}
 }
